Connect, LoopConnect and Disconnect on the connection loader wrap every failure in a new JigCustomException, even when the failure already is one. The caller then receives an outer exception that adds nothing, and has to dig for the one that describes the fault. That matters most for LoopConnect, whose base marks LAN connection failures. A JigCustomException raised underneath should reach the caller as the same object, with its stack trace intact. Any other exception should still arrive wrapped in a JigCustomException. All three operations should follow one rule, and signatures must not change.

The three public operations, Connect, LoopConnect and Disconnect, have the same shape. Each awaits the parameterless base method of the same name inside a try block, catches Exception, and throws a new JigCustomException built from whatever was caught. The catch makes no distinction by type, so a JigCustomException coming up from the base is treated like a stray framework exception. The comment in Connect says so openly: such an exception is wrapped once more.

That second layer carries no information. The wrapper exists so that a caller can rely on one exception type, and an exception that already has that type satisfies the contract before the catch runs. What the extra layer does is move the useful object one step away. For LoopConnect this is more than untidy, because the comment there says the base supplies the retry behaviour and the LAN-connection NG tagging. A caller interested in that tagging probably has to look beneath the exception it catches, unless the constructor copies the details across, which still has to be checked.

Take a concrete case. Suppose the base LoopConnect gives up and throws a JigCustomException, call it A. Under the present lines the catch builds a second one, B, from A, and the caller catches B. A reference comparison between what was thrown and what was caught is false. Under the new lines the first catch clause matches A and rethrows it, so the caller catches A itself, with whatever the base put on it.

Now take a TimeoutException escaping from the base Connect. At present the caller gets a JigCustomException constructed from that TimeoutException. With the new lines the first clause does not match, the second one does, and the caller again gets a JigCustomException constructed from the same TimeoutException. That path has to stay as it is, since it is the reason these wrappers exist at all.

The smallest fix would be an extra catch clause in each of the three methods. I prefer not to do that, because the rule would then be written out three times, and three identical copies of the blunt version are what I am replacing. The failure rule belongs to this class as a whole and not to any single operation. So I put it in one private method that takes the operation as a Func of Task, and each public method shrinks to a single awaited call.

Another option is to drop the wrapping altogether and let everything through. That would break the promise that callers only need to handle JigCustomException, because a TimeoutException would suddenly arrive bare. A third option is to unwrap nested exceptions in the callers, but that spreads knowledge of this class's habits outward and leaves the cause in place. Passing the right type through at the point of wrapping is the narrowest change that removes the problem.

For the pass-through I use a separate catch clause for JigCustomException with a bare throw. Writing throw with the exception variable would reset the stack trace to the shared method, and the place where the fault really arose would be harder to find. The order of the clauses matters too: the specific one must come before the general one, and the compiler rejects the reverse. Any type derived from JigCustomException also takes the first path, which is the sensible reading of the rule.

Each operation is handed over as an async lambda that awaits the base call. The call inside the lambda still passes no arguments, so it binds to the same parameterless method as today and does not recurse into the public overload that takes req and res. I keep the comment explaining that in Connect, reworded for the lambda, because the shared name makes it an easy thing to misread. The await in the lambda also means I need not assume anything about the base methods beyond what the present code already does, namely that they can be awaited.

Timing of the failure makes no difference. The comment on Disconnect says that the base closes the connection synchronously, so an exception may be raised before any real suspension. Because the lambda is async, such an exception is captured in its task and surfaces at the await inside the try block, where the same two clauses handle it. Cancellation keeps its present treatment as well: an OperationCanceledException is not a JigCustomException, so it is still wrapped.

The difference a caller can notice is confined to one case. Code that catches a JigCustomException from these methods and expects to find another JigCustomException directly inside it will now hold that inner one already. Any caller that peels off exactly one layer should be checked for this, although one that simply catches the type and reports it needs no change. The public signatures, the unused req and res parameters and the successful path are all as before.

The descriptive text has to follow the behaviour. The header comment claims that any failure is wrapped, which will no longer hold, so it needs to state both halves of the rule. The sentence about the request and response delegates throwing NotSupportedException concerns a different path and remains. I also want the documentation of each public operation to name JigCustomException as what it throws on failure, since that is now the whole of the contract and the method bodies no longer show it.

A test should pin down both branches for all three operations. With a base that throws a known JigCustomException, the caught object should be the very same reference, not merely the same type, because a type check alone passes today too. With a base that throws something else, such as a TimeoutException, the result should be a JigCustomException and not the bare original. A third check, that a successful operation completes without throwing, guards the delegate plumbing. Substituting the base behaviour probably needs some arrangement around the command object, which I would settle when writing those tests.

@@ -1,7 +1,8 @@
 /*
  * Exposes Connect, LoopConnect and Disconnect as public methods with the request/response
- * signature, each forwarding to the protected base method of the same name and wrapping any
- * failure in a JigCustomException. Its request and response delegates throw NotSupportedException,
+ * signature, each forwarding to the protected base method of the same name. A failure that is
+ * already a JigCustomException reaches the caller unchanged; any other failure is wrapped in one.
+ * Its request and response delegates throw NotSupportedException,
  * so RequestAndResponse on this class always fails with a wrapped NotSupportedException.
  */
 using LanteVo.Common;
@@ -39,67 +40,71 @@
         {
         }
 
-        #region コマンド送受信・GetResult入口メソッド
-
         /// <summary>
-        /// デバイスへ接続する
+        /// 接続処理を実行し、失敗をJigCustomExceptionに統一する
         /// </summary>
-        /// <param name="req">要求用データ</param>
-        /// <param name="res">応答用データ</param>
+        /// <param name="operation">実行する接続処理</param>
         /// <returns></returns>
-        public async Task Connect(NonRequestData req, NonResponseData res)
-        {
-            // req and res are not used; the call binds to the parameterless protected base Connect
-            // because no arguments are passed.
-            try
-            {
-                await Connect();
-            }
-            catch (Exception ex)
-            {
-                // An exception that is already a JigCustomException from the base is wrapped once
-                // more.
-                throw new JigCustomException(ex);
-            }
-        }
-
-        /// <summary>
-        /// デバイスへリトライ処理を行い接続する
-        /// </summary>
-        /// <param name="req">要求用データ</param>
-        /// <param name="res">応答用データ</param>
-        /// <returns></returns>
-        public async Task LoopConnect(NonRequestData req, NonResponseData res)
+        /// <exception cref="JigCustomException">接続処理に失敗した場合</exception>
+        private static async Task RunConnectionOperation(Func<Task> operation)
         {
             try
             {
-                // The retry behaviour and the LAN-connection NG tagging come from the base
-                // LoopConnect; this wrapper only rewraps what escapes.
-                await LoopConnect();
+                await operation();
+            }
+            catch (JigCustomException)
+            {
+                // Already the type callers expect; a bare throw keeps the instance, its details
+                // and its stack trace.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new JigCustomException(ex);
             }
         }
+
+        #region コマンド送受信・GetResult入口メソッド
+
+        /// <summary>
+        /// デバイスへ接続する
+        /// </summary>
+        /// <exception cref="JigCustomException">接続に失敗した場合</exception>
+        /// <param name="req">要求用データ</param>
+        /// <param name="res">応答用データ</param>
+        /// <returns></returns>
+        public async Task Connect(NonRequestData req, NonResponseData res)
+        {
+            // req and res are not used; the lambda binds to the parameterless protected base Connect
+            // because no arguments are passed.
+            await RunConnectionOperation(async () => await Connect());
+        }
+
+        /// <summary>
+        /// デバイスへリトライ処理を行い接続する
+        /// </summary>
+        /// <exception cref="JigCustomException">リトライしても接続できなかった場合</exception>
+        /// <param name="req">要求用データ</param>
+        /// <param name="res">応答用データ</param>
+        /// <returns></returns>
+        public async Task LoopConnect(NonRequestData req, NonResponseData res)
+        {
+            // The retry behaviour and the LAN-connection NG tagging come from the base
+            // LoopConnect; a JigCustomException it throws reaches the caller as it is.
+            await RunConnectionOperation(async () => await LoopConnect());
+        }
         /// <summary>
         /// デバイスとの接続を切る
         /// </summary>
+        /// <exception cref="JigCustomException">切断に失敗した場合</exception>
         /// <param name="req">要求用データ</param>
         /// <param name="res">応答用データ</param>
         /// <returns></returns>
         public async Task Disconnect(NonRequestData req, NonResponseData res)
         {
-            try
-            {
-                // Resolves to the protected base Disconnect, which closes the NetworkLoaderCommand
-                // connection synchronously.
-                await Disconnect();
-            }
-            catch (Exception ex)
-            {
-                throw new JigCustomException(ex);
-            }
+            // Resolves to the protected base Disconnect, which closes the NetworkLoaderCommand
+            // connection synchronously.
+            await RunConnectionOperation(async () => await Disconnect());
         }
         #endregion
     }
